The mail template keys tell battle win and lose rewards apart only by name. Code that wants to know whether a mail pays out a won or lost battle has to spell out the keys of every mode itself, and will miss a mode sooner or later. We want the class that owns the keys to answer three questions about a template: is it a win reward, is it a lose reward, is it either. All six modes count, stages included. Season, promotion, daily, shop and unknown templates count as neither. Existing keys and their values stay as they are.

The class is a flat set of string constants, and the only grouping it offers is in comments. A comment can tell a reader that random PVP and friend PVP have just win and lose keys, and that stages do likewise, but a caller holding a template string can do nothing with that. It has to compare against the constants it happens to remember. MailModule already does this for stages, testing a mail's template against STAGE_WIN_REWARD and STAGE_LOSE_REWARD by hand. The same question across all modes would take twelve comparisons at each place that asks it.

The knowledge of which keys belong together sits with the keys, so I put the answer in the same class. I want three checks: IsWinReward, IsLoseReward, and IsBattleResult, which is simply one or the other. Win and lose stay separate because a mailbox probably wants to word or order them differently, and deriving the combined check from the two means there is no third list to keep in step. The parameter is called template, matching the property callers read it from.

The tempting shortcut is to look at the ending of the string, since every key equals its own name and the win keys all end in _WIN_REWARD. I decide against it. That would turn a naming habit into a rule and would say yes to any string with the right tail, including one that is no key at all. Comparing against the constants keeps the answer tied to keys that exist, and a renamed constant breaks the build instead of silently changing the result. Plain equality joined with || is also enough for six values; a set would add a static object for no real gain.

Take FRIEND_PVP_LOSE_REWARD. At present the class offers a constant to compare with and nothing more, so a caller that only lists the stage pair treats it as unrelated to battles. With the new checks IsWinReward gives false, IsLoseReward gives true and IsBattleResult gives true. Take LAB_ARENA_PROMOTE_REWARD next: it belongs to a battle mode, but it is not paid for a single win or loss, so all three give false. The same holds for LAB_ARENA_SEASON_REWARD and for CARD_DONATED.

A null template compares unequal to every constant, so the checks return false for it without throwing, and an unknown or empty string gets the same answer. The comparison is exact, so a lower-case spelling does not match; that agrees with how the callers already compare templates. The stage check in MailModule keeps its narrower meaning and must not be swapped for IsBattleResult, which also accepts the PVP modes.

The cost of explicit lists is that a new mode has to be entered in them. I therefore extend the opening comment, which so far speaks only of constants, to say that the checks exist and that new win and lose keys belong there too. The comments over the random PVP and stage keys should also say that these keys count as battle results. For stages this is worth stating, because someone could otherwise read the term as PVP only.

A test should pin down all twelve keys with their expected win and lose answers, and a handful of others, such as the promotion, season and shop keys, as false throughout. It should include null as well. The most useful case walks the public constants by reflection and requires that each one ending in _WIN_REWARD or _LOSE_REWARD is recognised by the matching check, since that catches a forgotten mode. The naming habit is fine as a test's yardstick even though I do not want it deciding results at run time. No constant changes its value, so existing users need no attention.

@@ -1,6 +1,8 @@
 /*
  * Mail template keys as string constants, each equal to its own name; const values are compiled
- * into the code that uses them, so changing one means rebuilding its users.
+ * into the code that uses them, so changing one means rebuilding its users. The checks at the end
+ * of the class pick out the win and lose keys of all modes; when a mode is added, its win and lose
+ * keys have to be entered there too.
  */
 namespace ZenviRen
 {
@@ -22,7 +24,8 @@
         public const string LAB_ARENA_SEASON_REWARD = "LAB_ARENA_SEASON_REWARD";
         public const string LAB_ARENA_PROMOTE_REWARD = "LAB_ARENA_PROMOTE_REWARD";
         /// <summary>
-        /// Random PVP and friend PVP keys cover only win and lose.
+        /// Random PVP and friend PVP keys cover only win and lose, so all of them are battle
+        /// results (see <see cref="IsBattleResult"/>).
         /// </summary>
         public const string RANDOM_PVP_WIN_REWARD = "RANDOM_PVP_WIN_REWARD";
         public const string RANDOM_PVP_LOSE_REWARD = "RANDOM_PVP_LOSE_REWARD";
@@ -37,7 +40,8 @@
         public const string FRIEND_PVP_WIN_REWARD = "FRIEND_PVP_WIN_REWARD";
         public const string FRIEND_PVP_LOSE_REWARD = "FRIEND_PVP_LOSE_REWARD";
         /// <summary>
-        /// Stage keys likewise cover only win and lose.
+        /// Stage keys likewise cover only win and lose; they count as battle results just as the
+        /// PVP keys do.
         /// </summary>
         public const string STAGE_WIN_REWARD = "STAGE_WIN_REWARD";
         public const string STAGE_LOSE_REWARD = "STAGE_LOSE_REWARD";
@@ -58,5 +62,39 @@
         public const string EVENT_QUEST_REWARD = "EVENT_QUEST_REWARD";
         public const string EXTRA_EXP_REWARD = "EXTRA_EXP_REWARD";
         public const string CARD_DONATED = "CARD_DONATED";
+
+        /// <summary>
+        /// True for the win key of any mode, stages included.
+        /// </summary>
+        public static bool IsWinReward(string template)
+        {
+            return template == RANKING_PVP_WIN_REWARD
+                || template == LAB_ARENA_WIN_REWARD
+                || template == RANDOM_PVP_WIN_REWARD
+                || template == CHALLENGE_WIN_REWARD
+                || template == FRIEND_PVP_WIN_REWARD
+                || template == STAGE_WIN_REWARD;
+        }
+
+        /// <summary>
+        /// True for the lose key of any mode, stages included.
+        /// </summary>
+        public static bool IsLoseReward(string template)
+        {
+            return template == RANKING_PVP_LOSE_REWARD
+                || template == LAB_ARENA_LOSE_REWARD
+                || template == RANDOM_PVP_LOSE_REWARD
+                || template == CHALLENGE_LOSE_REWARD
+                || template == FRIEND_PVP_LOSE_REWARD
+                || template == STAGE_LOSE_REWARD;
+        }
+
+        /// <summary>
+        /// True for any win or lose key; season, promote and daily keys are not battle results.
+        /// </summary>
+        public static bool IsBattleResult(string template)
+        {
+            return IsWinReward(template) || IsLoseReward(template);
+        }
     }
 }
